The analytics configuration always asks for a 30 MiB size cap on the files kept in the app cache directory, however full the device is. On a phone with only a few dozen MiB left, analytics can claim most of what remains, at the expense of the app and the user.

The cap should follow the free space each time a configuration is created: about a tenth of what is available, never more than today's 30 MiB and never less than 5 MiB. Devices with plenty of room must see no difference, and if the free space cannot be determined, the cap stays at 30 MiB.

The size cap handed to AnalyticsConfiguration is the constant MaxFileSizeInMiB, which is 30. It is passed next to the directory, and that directory is an Analytics subfolder of AppCacheDirectory. Nothing between the constant and the constructor call looks at the state of the device, and the comment above the directory says outright that the cap is a fixed constant. So a device with 40 MiB free is told the same thing as one with 40 GiB free: 30 MiB is fine. In the first case that is three quarters of the remaining storage, for data the user never sees.

The provider is the right place to fix this, because it already knows both halves of the question: where the files go and how large they may get. It also builds the configuration from current values when CreateConfiguration runs, so a free-space reading taken there fits the existing pattern. The provider is registered as a singleton, which is a reason not to take the reading in the constructor: it would then stay frozen for the life of the app. Taken per call, the cap reflects the storage situation when the configuration is built.

For the rule I want something that scales rather than a single low-storage switch. With one threshold, a device just above it would still get the full 30 MiB and one just below would drop sharply. Taking a tenth of the free space and clamping it between 5 and 30 gives a gradual slope. The upper bound keeps the current constant, so the new behaviour can only lower the cap. The lower bound exists because a cap near zero would probably make collection useless, and I would rather keep a small working buffer than hand over a value the library may not expect.

With 120 MiB available, which is 125,829,120 bytes, the present code passes 30 and the new calculation gives 120 / 10, so 12. With 40 MiB available the present code again passes 30; a tenth is 4, which the lower bound lifts to 5. From 300 MiB upwards the result is 30, exactly as now. At 299 MiB integer division gives 29, so the slope starts just under that point with no jump.

The free space comes from DriveInfo in the standard library. I query AppCacheDirectory itself and not the Analytics subfolder, because the subfolder may not exist yet on a first run, and on Unix-like systems asking about a missing path fails. The volume should be the same either way. AvailableFreeSpace is preferable to TotalFreeSpace, since it counts what the current user can actually use, quotas included.

The query can still fail: the directory may be missing, access may be denied, or the path may be of a form DriveInfo rejects. None of that should stop analytics from being configured, given that it works today without any storage query. I catch IOException, UnauthorizedAccessException and ArgumentException, and fall back to MaxFileSizeInMiB. A missing directory surfaces as DriveNotFoundException, which is an IOException, so it is covered. Other exception types are left to propagate, because they would point to a real defect.

One consequence is that two configurations created at different times may now carry different caps. Existing analytics files also count as used space, so the cap can shrink slightly as they grow; at a tenth that effect is small. How the analytics library treats files already larger than a newly lowered cap still has to be checked, though trimming or rotating them is probably what happens. The cap is settled before the feature toggle picks the returned type, so the custom variant is built from a configuration that already carries it.

I keep the arithmetic apart from the storage query, as an internal static method taking a byte count, so tests need no particular disk state. They should pin 0 bytes and 40 MiB to 5, 120 MiB to 12, 299 MiB to 29, and both 300 MiB and a very large value to 30. One more test should give the provider a cache directory that does not exist and expect 30. The comments that call the cap fixed have to change too, while compression remains a constant.

@@ -2,7 +2,8 @@
  * Builds the analytics configuration from app settings, device info, the cache directory and an
  * event whitelist loaded lazily. The constructor stores its dependencies and wraps the whitelist
  * provider in an AsyncLazy. CreateConfiguration reads the current values on each call and awaits
- * that lazy whitelist. A local feature toggle then decides whether it returns the plain
+ * that lazy whitelist. The size cap follows the free space on the volume of the cache directory.
+ * A local feature toggle then decides whether it returns the plain
  * configuration or a CustomAnalyticsConfiguration copy of it.
  */
 using Syrora.OneApp.Lib.Configuration.Contracts;
@@ -19,6 +20,12 @@
 {
     private const string CacheSubdirectory = "Analytics";
     private const int MaxFileSizeInMiB = 30;
+    private const int MinFileSizeInMiB = 5;
+    /// <summary>
+    /// Analytics may claim one part in this many of the free space, within the two bounds above.
+    /// </summary>
+    private const int FreeSpaceDivisor = 10;
+    private const long BytesPerMiB = 1024L * 1024L;
     private const bool EnableCompression = true;
     private readonly IDeviceInfo _deviceInfo;
     private readonly IAppDirectorySource _appDirectorySource;
@@ -59,9 +66,11 @@
         var platform = _deviceInfo.GetPlatform().ToString().ToUpperInvariant();
         var brand = _appConfiguration.ApplicationBrand + _analyticsConfiguration.GodzillaBrandSuffix;
         var market = _appConfiguration.ApplicationMarketInfo;
-        // Files go under an Analytics subfolder of the app cache directory. The 30 MiB size cap
-        // and the compression flag are fixed constants, not settings.
-        var directory = Path.Combine(_appDirectorySource.AppCacheDirectory, CacheSubdirectory);
+        // Files go under an Analytics subfolder of the app cache directory. The size cap shrinks
+        // when the device runs low on storage. The compression flag is a fixed constant.
+        var cacheDirectory = _appDirectorySource.AppCacheDirectory;
+        var directory = Path.Combine(cacheDirectory, CacheSubdirectory);
+        var maxFileSizeInMiB = GetMaxFileSizeInMiB(cacheDirectory);
         var config = new AnalyticsConfiguration(
             applicationInstallationIds,
             appType,
@@ -70,7 +79,7 @@
             brand,
             market,
             directory,
-            MaxFileSizeInMiB,
+            maxFileSizeInMiB,
             EnableCompression,
             await _eventWhitelist);
 
@@ -80,4 +89,27 @@
             ? CustomAnalyticsConfiguration.FromBaseAnalyticsConfiguration(config)
             : config;
     }
+
+    /// <summary>
+    /// Turns the free space in bytes into a size cap in whole MiB.
+    /// </summary>
+    internal static int CalculateMaxFileSizeInMiB(long availableBytes)
+    {
+        var shareInMiB = availableBytes / BytesPerMiB / FreeSpaceDivisor;
+        return (int)Math.Clamp(shareInMiB, MinFileSizeInMiB, MaxFileSizeInMiB);
+    }
+
+    private static int GetMaxFileSizeInMiB(string cacheDirectory)
+    {
+        try
+        {
+            // Ask for the cache directory itself, the Analytics subfolder may not exist yet.
+            return CalculateMaxFileSizeInMiB(new DriveInfo(cacheDirectory).AvailableFreeSpace);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // An unknown amount of free space must not keep analytics from being configured.
+            return MaxFileSizeInMiB;
+        }
+    }
 }
